A perimeter segment can be attributed to a parcel that merely touches its two ends, even when another parcel actually has that segment as a side. Report the parcel with the common side, since the wrong neighbour carries the wrong name and urban flag. Segments without such a parcel keep today's result.

The search accepts a parcel as soon as p1Match and p2Match are both true, then breaks. Those two flags only say that each end of the segment coincides with some vertex of the parcel; nothing checks that the two vertices follow one another on its boundary. A parcel wrapped around the real neighbour can therefore touch both ends without bordering the segment, and if it comes earlier in enumeration order it wins.

Take the segment (0,0)–(10,0). Parcel B is the rectangle (0,0), (10,0), (10,-5), (0,-5). Parcel A is a U around it: (0,0), (0,-5), (10,-5), (10,0), (15,0), (15,-10), (-5,-10), (-5,0). With A enumerated first, the present lines pick A and never look at B. With the new lines A is only held provisionally, because its matching vertices are the first and the fourth; B has them consecutive, so B replaces A and the search stops.

I could simply reject parcels whose matching vertices are not consecutive, but that would lose good results. A neighbour drawn as (0,0), (5,0), (10,0), (10,-5), (0,-5) has an extra vertex in the middle of the shared side, so its ends are not consecutive although it does border the segment. When it is the only match it must still be reported, so I use the common side as a preference and keep the first parcel touching both ends as the fallback. The limit is that, if A precedes this five-vertex parcel, A is still chosen, as it is today.

The side check has to accept both directions, since neighbouring rings may run either way, and must pair the last vertex with the first. It uses the same 1 cm tolerance per axis, so both checks agree on what coincides. Among several parcels with the common side, the first still wins. The comment about the first parcel winning stops being true and needs rewording. Tests should pin A before B and B before A, both giving B, a common side that falls on the closing pair of the ring, and the five-vertex neighbour alone still being found.

@@ -150,9 +150,11 @@
                         Math.Abs(c.X - p2.X) < 0.01 && Math.Abs(c.Y - p2.Y) < 0.01);
                     if (p1Match && p2Match)
                     {
+                        // The first parcel touching both ends is kept as a fallback, but the
+                        // search goes on until one has the segment itself as a side.
+                        match ??= cp;
+                        if (!TemLado(cp.Vertices, p1, p2)) continue;
                         match = cp;
-                        // The first parcel in Site and parcel enumeration order wins, and later
-                        // parcels sharing both ends are ignored.
                         break;
                     }
                 }
@@ -222,6 +224,24 @@
     }
 
     /// <summary>
+    /// Verifica se p1-p2 e um lado do anel (tolerancia de 1cm), em qualquer sentido.
+    /// </summary>
+    private static bool TemLado(
+        List<(double X, double Y)> anel, (double X, double Y) p1, (double X, double Y) p2)
+    {
+        bool Coincide((double X, double Y) a, (double X, double Y) b) =>
+            Math.Abs(a.X - b.X) < 0.01 && Math.Abs(a.Y - b.Y) < 0.01;
+
+        for (int k = 0; k < anel.Count; k++)
+        {
+            // The modulo pairs the last vertex with the first.
+            var (a, b) = (anel[k], anel[(k + 1) % anel.Count]);
+            if ((Coincide(a, p1) && Coincide(b, p2)) || (Coincide(a, p2) && Coincide(b, p1))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Verifica se a parcela tem o PropertySet "DADOS DO IMOVEL URBANO" anexado.
     /// </summary>
     private static bool ParcelaTemPropertySetUrbano(Transaction tr, ObjectId parcelId)
